Byte files under the persistent data path can be written through this class but not read back, checked or removed. Callers have to go around it with their own path building. Writing is also unsafe. The bytes go straight to the final name, so a download or save that is cut off midway leaves a truncated file that looks complete. Examples are a pack archive or a cached image. Byte files should be written whole or not at all, never half. The class should also be able to read them back, check for them and delete them.

Today `WriteFile` makes the folder and then calls `System.IO.File.WriteAllBytes(folder + fileName, data)`. That opens the final path, truncates it and streams the bytes in. The pack download passes the downloaded archive through this method as `(packNo + 1) + ".bz"` under the data path. The best-seller icon and the copied puzzle images go through it as `.jpg` files. If the process dies during that one call, for example because the player closes the app or the OS kills it in the background on a phone, the file already exists under its real name and holds only part of the data. Later code probably decides whether a pack or image is present by whether the file exists. A truncated archive then looks exactly like a good one, and the failure only shows when it is unpacked or decoded.

The other side of the gap is that the class summary presents this type as the place that handles byte files under the persistent data path, yet it offers only the write. Whoever wants those bytes back, or wants to know whether a download already happened, has to rebuild `folder + fileName` and call `System.IO` directly. That spreads the path rules across the program and bypasses whatever the write does. Once the write goes through a temporary file, those direct readers could not tell a leftover temporary file from a real one. So the write and the read belong together in this class.

For the write, I send the bytes to a sibling file first: the final path with ".tmp" appended, built by one small private helper so the rule lives in one place. Only after `WriteAllBytes` returns do I delete any existing target and move the temporary file onto the final name. I considered `System.IO.File.Replace`. It is not supported on every platform Unity targets, and it fails when the target does not exist yet, which is the common first-download case. Delete-then-move is portable, and both steps stay inside the same folder, so the move is a rename rather than a copy.

This order has one window, between the delete and the move. A crash there leaves no file under the final name and a complete temporary file beside it. That is acceptable: the file reads as missing rather than broken, so it is fetched or written again. A crash during `WriteAllBytes` leaves only a partial temporary file. The old target, if there was one, is untouched. The next write to the same name simply overwrites the temporary file, because `WriteAllBytes` truncates. I do not try to recover from the temporary file on read, since there is no way to tell a finished one from a cut-off one.

For reading, the new method takes the same folder and file name pair as `WriteFile`. It returns the bytes, or null when the file does not exist. That way "not downloaded yet" is an ordinary answer and not an exception, while real I/O errors such as denied access still throw as they do from `WriteAllBytes` today. Alongside it go an existence check on the same pair and a delete. The delete removes both the file and any leftover temporary file, so clearing a pack or an icon does not leave debris that a later write would have to overwrite anyway. All of these use only `System.IO.File`, which the class already calls.

Take one example. A caller writes 1 000 bytes with folder `DataPath() + "/"` and name "3.bz". Under the present lines the bytes go straight to ".../3.bz". Under the new lines they go to ".../3.bz.tmp", and then ".../3.bz" appears holding the same 1 000 bytes and the temporary file is gone. The doubled slash that some callers produce stays exactly as before, because the concatenation is unchanged. For a second example, suppose ".../3.bz" already holds an older archive and the process dies halfway through the new write. Today the old archive is already truncated and half overwritten. With the change, ".../3.bz" still holds the old archive whole, and only ".../3.bz.tmp" is partial.

Callers keep compiling and keep getting what they get now. `WriteFile` has the same signature and the same folder creation, and after it returns the final file holds the same bytes. The text readers, `Split`, `Lines` and the search are untouched. I update the class summary and the `WriteFile` comment so that both say writes are whole or nothing and that byte files can be read back, checked and deleted. The one outward difference is that a ".tmp" sibling may exist briefly, or after a crash. Code that lists the pack folders should probably be checked so that it does not treat such a file as data, but the writes under the data path name files directly, so this is unlikely to matter.

Edge cases: a null or empty folder behaves as before, because `CreateDirectory` is still the first call and throws the same way. Writing an empty array produces an empty final file, just as today. Reading a file that exists but is empty returns an empty array, not null, so the two cases stay distinct. Deleting a name that was never written does nothing.

A test should write bytes, read them back and compare. It should then write again over the same name and check that the second content wins and no ".tmp" remains. It should plant a stray temporary file beside an existing target and check that reading returns the target's bytes and that deleting removes both. Finally, reading a missing name should return null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads and writes the game's data files: rows of tab-separated text from the data folder, the
-    /// server or Resources, and byte files under the persistent data path.
+    /// server or Resources, and byte files under the persistent data path, which are written whole or
+    /// not at all and can be read back, checked for and deleted.
     /// </summary>
     public static class File
     {
@@ -21,12 +22,59 @@
         }
 
         /// <summary>
-        /// Writes the bytes to folder + fileName, making the folder when it is missing.
+        /// Writes the bytes to folder + fileName, making the folder when it is missing. The bytes go to a
+        /// temporary file first and replace the old file only once fully written, so an interrupted write
+        /// never leaves a truncated file under the name.
         /// </summary>
         public static void WriteFile(string folder, string fileName, byte[] data)
         {
             System.IO.Directory.CreateDirectory(folder);
-            System.IO.File.WriteAllBytes(folder + fileName, data);
+            string path = folder + fileName;
+            string temp = TempPath(path);
+            System.IO.File.WriteAllBytes(temp, data);
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+            System.IO.File.Move(temp, path);
+        }
+
+        /// <summary>
+        /// The bytes of folder + fileName, or null when the file is missing.
+        /// </summary>
+        public static byte[] ReadFile(string folder, string fileName)
+        {
+            string path = folder + fileName;
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            return System.IO.File.ReadAllBytes(path);
+        }
+
+        /// <summary>
+        /// Whether folder + fileName has been written.
+        /// </summary>
+        public static bool FileExists(string folder, string fileName)
+        {
+            return System.IO.File.Exists(folder + fileName);
+        }
+
+        /// <summary>
+        /// Deletes folder + fileName and any temporary file left by an interrupted write.
+        /// </summary>
+        public static void DeleteFile(string folder, string fileName)
+        {
+            string path = folder + fileName;
+            string temp = TempPath(path);
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+            if (System.IO.File.Exists(temp))
+            {
+                System.IO.File.Delete(temp);
+            }
         }
 
         /// <summary>
@@ -81,6 +129,11 @@
             return text.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0);
         }
 
+        static string TempPath(string path)
+        {
+            return path + ".tmp";
+        }
+
         #endregion
     }
 }
